The ancillary timecode status publishes each source only as one formatted string. Whether DVITC, LTC, VITC or External is detected can only be learned by checking that string for "N/A", and for VITC the two fields are merged, so nobody can tell whether field 1, field 2 or both carry the code. Make the detection state of each of the four sources, and of each VITC field separately, available for binding as a live true/false value. The existing strings must keep their names, their texts and the moments at which they change.

The constructor of InputTimeCodeStatusContentViewModel already knows everything being asked for. For every source it observes a detect property and a timecode property, holds both in slim reactive properties, combines them and hands the pair to CreateTimeCodeWithDetect. The detect half is a local variable each time: dTcDetect, lTcDetect, vDetect and aTcDetect. Once the constructor returns, only the combined string can be reached from outside, so the boolean survives solely as the difference between "N/A" and a set of digit pairs.

That makes the string do two jobs. A view that wants to dim a row or light an indicator has to compare display text with "N/A", which ties its logic to wording. If the wording ever changes, the comparison stops matching and nothing flags it. The flag is a fact from the status model and belongs next to the string as a value of its own.

VITC loses more than the others. v1Detect and v2Detect are joined with p1 || p2, and only that result reaches the string. Field 1 alone, field 2 alone and both fields together all read the same for a given VitcTimeCode. For someone checking a signal whose inserter writes only one field, that is probably the very question being asked, and nothing the view model offers today can answer it.

So I want six boolean properties: DvitcDetected, LtcDetected, VitcDetected and ExternalDetected for the sources, plus VitcField1Detected and VitcField2Detected. They use IReadOnlyReactiveProperty<bool>, the boolean counterpart of the type the strings already have, so a view binds to them in the same manner. I end the names in Detected rather than Detect to keep them distinct from the model properties they follow.

One alternative is to wrap each source in a small object holding a flag and a text, and to let Dvitc, Ltc, Vitc and External return that object. It reads well, but it changes the type of four public properties and therefore the path of every existing binding to them. Bindings usually resolve at run time, so such a break would probably show up as blank rows instead of a build error. Separate properties beside the strings avoid that risk.

Another alternative is to put the field into the VITC text, something like a suffix after the digits. That would alter what people read today and would push a second fact into a string that already carries one too many. Plain booleans leave the choice of presentation to the view, whether that is two lamps, a label or a colour.

The constructor repeats the same pipeline four times, and publishing the flags touches every copy. I would rather write the shape once. CreateDetect turns an IObservable<bool> into a held flag starting at false, and CreateTimeCode takes that flag and an IObservable<uint>, holds the value starting at 0u, and produces the string. The constructor then has a short pair of assignments per source, and the only real difference left is which model properties feed it.

I pass observables into the helpers instead of a model and property selectors. The per-line InputTimeCodeStatusModel and the shared LtcInputTimeCodeStatusModel are different types, so a selector-based helper would need generics and a constraint on the model. With the ObserveProperty calls left in the constructor, each assignment still shows which property it reads, and External visibly reads ltc.Detect and ltc.TimeCode while the rest read model.

The string has to be derived from the very flag that is published, not from a second subscription to the same model property. CreateTimeCode therefore receives the IReadOnlyReactiveProperty<bool> that the constructor has just assigned. Both then come from one held value, and once a model change has been delivered they agree. VitcDetected follows the same rule: it is built from the two published field flags, so it cannot contradict them after an update settles.

Take DVITC with DvitcDetect true and DvitcTimeCode 0x12345601. Under the present lines Dvitc reads "12:34:56.01" and nothing else is available. Under the new ones Dvitc reads the same and DvitcDetected is true. When DvitcDetect drops to false while the code stays put, Dvitc becomes "N/A" as it does now, and DvitcDetected becomes false. A detected code of 0 gives "00:00:00.00" with the flag true, so a zero value is not mistaken for absence.

For VITC, take VitcField1Detect false, VitcField2Detect true and VitcTimeCode 0x0000000A. Today Vitc reads "00:00:00.0A", exactly as it would with field 1 or with both. Afterwards the string is unchanged, VitcDetected is true, VitcField1Detected is false and VitcField2Detected is true. If detection moves from one field to the other, the model raises two separate changes, so there may be a brief moment with neither or both set. The combined flag already passes through that state today, and smoothing it is a separate question.

Timing and lifetime should not move. The same starting values of false and 0u are used, the same CombineLatest feeds the same formatter, and every held property is still registered with Disposable. The helpers have to be instance methods for that last reason, while CreateTimeCodeWithDetect can stay static. The published flags therefore stop following the model when the content view model is disposed, just as the strings do, and a view should bind through the current content object instead of keeping a flag from an earlier one.

Two comments need care. The note at the top of the constructor about default values and CombineLatest describes the combining step, so it belongs with CreateTimeCode, and a shorter one about publishing the flags takes its place. The file header says the flag and value are formatted into one string, which would no longer be the whole story, so it should mention the flags and the separate VITC fields. The remark that External is shared by every processor line stays correct and now covers its flag too.

A test should build the content view model on the two status models and walk through the four field combinations, checking both field flags, VitcDetected and the Vitc string each time. It should also toggle detection for the other three sources with a fixed code, asserting that the flag and the string change together and that the string is "N/A" exactly when the flag is false. A last case can dispose the view model, change the models, and confirm that no flag notifies any more. Showing the new flags on screen still needs bindings in the view, which is separate work.

@@ -1,8 +1,9 @@
 /*
  * Turns a processor line's ancillary timecode status into display strings, and picks which line to
  * show through navigation. The content view model pairs each timecode source's detect flag with
- * its value using CombineLatest and formats them into one string. VITC counts as detected when
- * either field is detected. External reads the common LTC status model rather than the per-line
+ * its value using CombineLatest and formats them into one string, and publishes the flag itself
+ * beside that string. VITC counts as detected when either field is detected, and each field also
+ * has a flag of its own. External reads the common LTC status model rather than the per-line
  * model. The outer view model builds a new content view model whenever Index changes and disposes
  * the previous one, and it separately tracks whether slot D holds the DIn4Cbl option.
  */
@@ -27,73 +28,52 @@
     {
         public InputTimeCodeStatusContentViewModel(InputTimeCodeStatusModel model, LtcInputTimeCodeStatusModel ltc)
         {
-            // Each input starts with a default value (false or 0), so once every source has
-            // emitted, CombineLatest yields a string and formatting runs again on any later change
-            // to either side.
-            var dTcDetect = model.ObserveProperty(m => m.DvitcDetect)
-                                 .ToReadOnlyReactivePropertySlim(false)
-                                 .AddTo(Disposable);
+            // Every detect flag is published, and the string of the same source is built from that
+            // published flag, so the two always follow the same value.
+            this.DvitcDetected = CreateDetect(model.ObserveProperty(m => m.DvitcDetect));
+            this.Dvitc = CreateTimeCode(this.DvitcDetected, model.ObserveProperty(m => m.DvitcTimeCode));
 
-            var dTcCode = model.ObserveProperty(m => m.DvitcTimeCode)
-                               .ToReadOnlyReactivePropertySlim(0u)
-                               .AddTo(Disposable);
+            this.LtcDetected = CreateDetect(model.ObserveProperty(m => m.LtcDetect));
+            this.Ltc = CreateTimeCode(this.LtcDetected, model.ObserveProperty(m => m.LtcTimeCode));
 
-            this.Dvitc = dTcDetect.CombineLatest(
-                dTcCode, (p1, p2) => CreateTimeCodeWithDetect(p1, p2)
-                )
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(Disposable);
-
-            var lTcDetect = model.ObserveProperty(m => m.LtcDetect)
-                                 .ToReadOnlyReactivePropertySlim(false)
-                                 .AddTo(Disposable);
-
-            var lTcCode = model.ObserveProperty(m => m.LtcTimeCode)
-                               .ToReadOnlyReactivePropertySlim(0u)
-                               .AddTo(Disposable);
-
-            this.Ltc = lTcDetect.CombineLatest(
-                lTcCode, (p1, p2) => CreateTimeCodeWithDetect(p1, p2)
-                )
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(Disposable);
-
-            var v1Detect = model.ObserveProperty(m => m.VitcField1Detect)
-                                 .ToReadOnlyReactivePropertySlim(false)
-                                 .AddTo(Disposable);
-
-            var v2Detect = model.ObserveProperty(m => m.VitcField2Detect)
-                                 .ToReadOnlyReactivePropertySlim(false)
-                                 .AddTo(Disposable);
+            this.VitcField1Detected = CreateDetect(model.ObserveProperty(m => m.VitcField1Detect));
+            this.VitcField2Detected = CreateDetect(model.ObserveProperty(m => m.VitcField2Detect));
 
             // VITC is treated as detected when at least one of the two fields reports detection.
-            var vDetect = v1Detect.CombineLatest(
-                v2Detect, (p1, p2) => p1 || p2
-                )
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(Disposable);
-
-            var vCode = model.ObserveProperty(m => m.VitcTimeCode)
-                               .ToReadOnlyReactivePropertySlim(0u)
-                               .AddTo(Disposable);
-
-            this.Vitc = vDetect.CombineLatest(
-                vCode, (p1, p2) => CreateTimeCodeWithDetect(p1, p2)
-                )
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(Disposable);
+            this.VitcDetected = CreateDetect(this.VitcField1Detected.CombineLatest(
+                this.VitcField2Detected, (p1, p2) => p1 || p2
+                ));
+            this.Vitc = CreateTimeCode(this.VitcDetected, model.ObserveProperty(m => m.VitcTimeCode));
 
             // This source comes from the shared LTC status model passed in, not the per-line
             // model, so every processor line shows the same External value.
-            var aTcDetect = ltc.ObserveProperty(m =>m.Detect)
-                                 .ToReadOnlyReactivePropertySlim(false)
-                                 .AddTo(Disposable);
-            var aTcCode = ltc.ObserveProperty(m => m.TimeCode)
-                               .ToReadOnlyReactivePropertySlim(0u)
-                               .AddTo(Disposable);
+            this.ExternalDetected = CreateDetect(ltc.ObserveProperty(m => m.Detect));
+            this.External = CreateTimeCode(this.ExternalDetected, ltc.ObserveProperty(m => m.TimeCode));
+        }
 
-            this.External = aTcDetect.CombineLatest(
-                aTcCode, (p1, p2) => CreateTimeCodeWithDetect(p1, p2)
+        /// <summary>
+        /// Holds the latest detect flag of a source; it is false until the source has emitted.
+        /// </summary>
+        private IReadOnlyReactiveProperty<bool> CreateDetect(IObservable<bool> source)
+        {
+            return source
+                .ToReadOnlyReactivePropertySlim(false)
+                .AddTo(Disposable);
+        }
+
+        /// <summary>
+        /// Pairs a detect flag with its timecode value. Both sides hold a value from the start
+        /// (false or 0), so CombineLatest yields a string at once and formatting runs again on any
+        /// later change to either side.
+        /// </summary>
+        private IReadOnlyReactiveProperty<string> CreateTimeCode(IReadOnlyReactiveProperty<bool> detect, IObservable<uint> source)
+        {
+            var code = source
+                .ToReadOnlyReactivePropertySlim(0u)
+                .AddTo(Disposable);
+
+            return detect.CombineLatest(
+                code, (p1, p2) => CreateTimeCodeWithDetect(p1, p2)
                 )
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposable);
@@ -126,6 +106,21 @@
         public IReadOnlyReactiveProperty<string> Ltc { get; }
         public IReadOnlyReactiveProperty<string> Vitc { get; }
         public IReadOnlyReactiveProperty<string> External { get; }
+
+        /// <summary>
+        /// Detect flags for binding; the string of the same source is "N/A" while its flag is
+        /// false.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> DvitcDetected { get; }
+        public IReadOnlyReactiveProperty<bool> LtcDetected { get; }
+        public IReadOnlyReactiveProperty<bool> VitcDetected { get; }
+        public IReadOnlyReactiveProperty<bool> ExternalDetected { get; }
+
+        /// <summary>
+        /// Detect flags of the single VITC fields; VitcDetected is true when either of them is.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> VitcField1Detected { get; }
+        public IReadOnlyReactiveProperty<bool> VitcField2Detected { get; }
     }
 
     public class InputTimeCodeStatusViewModel : ViewModelBase, INavigationAware
